When someone removes the deployed "机械齿轮宏" tab from SolidWorks, which deletes its key under CommandManager, the installer can neither undo nor redo the deployment. Restore stops with "原选项卡位置已改变，但完整匹配候选为 0 个". Deploy stops the same way. The macro folders, Macro Count and other settings stay in the registry with no supported way to remove them.

A deleted tab should no longer block Restore. Its settings should count as already gone, and everything else in the journal should be put back. Deploy should say plainly that the tab was deleted and that the user must restore first.

ReconcileTabs runs on every Restore of an installed journal and on every Deploy that finds an earlier installed journal for the same folder. For each context it takes the tab recorded by OwnedTab and gathers the change records under it. If all of them still match their "after" value at the old path, it continues. Otherwise it looks for sibling Tab<n> keys that match all of them at the shifted path. Exactly one candidate means the tab moved, and the records are relocated. Any other count throws, and that includes zero.

The zero case is the trap. Say the journal owns PartContext\Tab5 and the user deletes that tab in SolidWorks, so the Tab5 key and its GB0 are gone. matches(Tab5) is false because the Tab Props record expects a value that now reads as missing. None of Tab0 to Tab4 holds Tab Props "机械齿轮宏,0,1,-1" and our Btn values, so candidates is empty. The exception "PartContext 原选项卡位置已改变，但完整匹配候选为 0 个" is thrown before Restore reaches its undo loop. Deploy calls the same method first, so it fails the same way. Nothing in the program can clean up the macro folders any more.

Restore does not actually need the tab to exist. Every record under an owned tab sits in a key this program created, so its "before" says exists=false. Read returns null for a missing key, and Matches then compares against "before" and succeeds, so the loop simply continues. The tabsWithUserButtons scan calls Children on the missing key and gets nothing. The newKey pass finds the key null and skips it. Macro Count and the macro folders are then handled as usual. If ReconcileTabs leaves the records where they are, Restore completes cleanly.

The condition for letting this through must stay tight, because the method deliberately refuses to guess. I will accept zero candidates only when the owned tab's key no longer exists and no sibling Tab<n> still carries Caption as its RefName. The second test rules out a tab that moved and was then edited. In that case the old key is gone and nothing matches exactly, but a tab named after us still exists elsewhere. Leaving the records at the old path would then quietly leave that tab's buttons pointing at macro folders that Restore deletes. In that case the existing exception still fires. The name is used only to rule a move out, never to choose a tab, so the rule "不会按名称猜测" still holds.

A tab edited in place, with its key still present, keeps today's exception. That is a different situation and not what I am fixing here.

I will put the test in a small helper next to InTab, because it touches the registry and the loop is already dense. I considered adding a journal element for deleted tabs, like the relocation record. Nothing would read it, though, and it would change what gets saved. Returning without touching the journal for that context is enough, and the method's return value still reports only real relocations.

Deploy needs its own handling. With ReconcileTabs no longer throwing, the next check, exactCurrent, would fail with the generic "原按钮被修改" message. That message is misleading, and an upgrade must never append to a tab path that no longer exists. So before exactCurrent I will check that each context's owned tab key exists, and throw a specific message that names the context and tells the user to restore first. After a real relocation, OwnedTab already returns the new path, so relocated tabs still pass. The later loop over OwnedTab stays as it is.

With the tab deleted in PartContext and intact elsewhere, Restore today throws and changes nothing. After the change it puts back Macro Count and deletes the created macro folders. It leaves the absent PartContext values alone and undoes the other two contexts as before. The journal ends as "restored", or "conflict" if something else was edited. Deploy today throws the zero-candidate message. After the change it throws "SOLIDWORKS 2024 的“机械齿轮宏”选项卡已从 PartContext 删除。请先点击还原本次部署，再重新部署。". Behaviour with no deletion is unchanged, so the existing deploy, redeploy, upgrade and restore tests keep their results.

The doc comments on ReconcileTabs and Restore have to say this. ReconcileTabs currently promises that records move only on an exact single match and says nothing about any other case. Restore should mention that a deleted tab does not stop it.

A test should deploy into a test hive, delete the PartContext tab key, then call Restore and expect the dump to equal the pre-deploy state. A second test should call Deploy after such a deletion and expect the new message. A third should delete the tab and also copy a renamed tab carrying Caption elsewhere. Restore must still throw there, which proves the guard against edited moves holds.

@@ -112,10 +112,18 @@
   if(tabs.Length!=1||!j.Root.Elements("change").Any(e=>(string)e.Attribute("path")==tabs[0]&&(string)e.Attribute("name")=="RefName"&&e.Element("after").Value==Caption))throw new Exception("无法唯一确认原部署选项卡，请先检查备份。");return tabs[0];}
  static bool InTab(string path,string tab){return string.Equals(path,tab,StringComparison.OrdinalIgnoreCase)||path.StartsWith(tab+@"\",StringComparison.OrdinalIgnoreCase);}
  /// <summary>
+ /// True when a tab this program created is gone: its key no longer exists and no sibling
+ /// Tab&lt;n&gt; carries Caption as its RefName, so it cannot have moved under another number.
+ /// The name only rules a move out here; it is never used to pick a tab.
+ /// </summary>
+ static bool TabRemoved(string parent,string tab){using(var k=Registry.CurrentUser.OpenSubKey(tab))if(k!=null)return false;
+  return !Children(parent).Where(n=>Regex.IsMatch(n,@"^Tab\d+$",RegexOptions.IgnoreCase)).Any(n=>string.Equals(Str(parent+@"\"+n,"RefName"),Caption,StringComparison.Ordinal));}
+ /// <summary>
  /// Handles a tab that moved to another Tab&lt;n&gt; number after deployment. For each context,
  /// every recorded value under the owned tab is checked at the same relative path under each
- /// sibling tab. The records move only when exactly one sibling matches all of them. The journal is
- /// changed in memory only, so callers must save it.
+ /// sibling tab. The records move only when exactly one sibling matches all of them. A tab the user
+ /// deleted, with no sibling left to match, keeps its records unchanged instead of stopping the run.
+ /// The journal is changed in memory only, so callers must save it.
  /// </summary>
  static bool ReconcileTabs(XDocument journal,string root){var contexts=new[]{"PartContext","AssyContext","DrwContext"};bool changed=false;
   foreach(var context in contexts){string parent=root+@"\User Interface\CommandManager\"+context; string oldTab=OwnedTab(journal,parent);
@@ -128,6 +136,10 @@
    Func<string,bool> matches=tab=>records.All(e=>Matches(tab+((string)e.Attribute("path")).Substring(oldTab.Length),(string)e.Attribute("name"),e.Element("after")));
    if(matches(oldTab))continue;
    var candidates=Children(parent).Where(n=>Regex.IsMatch(n,@"^Tab\d+$",RegexOptions.IgnoreCase)).Select(n=>parent+@"\"+n).Where(matches).ToArray();
+   // No candidate at all, with the owned key gone and no sibling still named Caption, means the user
+   // deleted the tab. Its records stay where they are: every value under a missing key reads as
+   // absent, so Restore treats them as already undone and Deploy reports the missing tab itself.
+   if(candidates.Length==0&&TabRemoved(parent,oldTab))continue;
    if(candidates.Length!=1)throw new Exception(context+" 原选项卡位置已改变，但完整匹配候选为 "+candidates.Length+" 个。按钮可能被编辑或存在重复，已停止；不会按名称猜测。"); string newTab=candidates[0];
    // originalPath is set only on the first move, so it keeps the path from deployment across
    // repeated moves.
@@ -165,6 +177,9 @@
   // "installed" for the same folder; a "pending" or "conflict" journal blocks deployment until it
   // is restored.
   bool upgrade=false;XDocument old=null;if(File.Exists(backup)){old=XDocument.Load(backup);ValidateJournal(old,root);if((string)old.Root.Attribute("status")!="restored"){bool sameFolder=string.Equals((string)old.Root.Attribute("folder"),folder,StringComparison.OrdinalIgnoreCase);if(!sameFolder||(string)old.Root.Attribute("status")!="installed")throw new Exception(version+" 部署目录已改变或上次操作未完成，请先检查还原记录："+backup);bool reconciled=ReconcileTabs(old,root);
+   // A tab the user deleted is let through by ReconcileTabs so that Restore can run; an upgrade
+   // cannot append to it, so it is reported here with the fix instead of as an edited button.
+   foreach(string context in new[]{"PartContext","AssyContext","DrwContext"}){using(var probe=Registry.CurrentUser.OpenSubKey(OwnedTab(old,root+@"\User Interface\CommandManager\"+context)))if(probe==null)throw new Exception(version+" 的“"+Caption+"”选项卡已从 "+context+" 删除。请先点击还原本次部署，再重新部署。");}
    // Every recorded value must still hold its deployed value. Active Tab Index and Macro Count are
    // exempt because the user or later deployments may change them.
    bool exactCurrent=old.Root.Elements("change").Where(e=>(string)e.Attribute("name")!="Active Tab Index"&&(string)e.Attribute("name")!="Macro Count").All(e=>Matches((string)e.Attribute("path"),(string)e.Attribute("name"),e.Element("after")));
@@ -239,7 +254,9 @@
  }
  /// <summary>
  /// No journal, or one already restored, returns a message without touching the registry. Tab moves
- /// are followed only when the journal says installed.
+ /// are followed only when the journal says installed. A deployed tab the user has since deleted
+ /// does not stop the run: its values already read as absent, and the macro folders and other
+ /// settings are still put back.
  /// </summary>
  public static string Restore(string version,string rootOverride=null,string backupOverride=null){ if(rootOverride==null)CheckClosed(new[]{version});string backup=backupOverride??Backup(version),root=rootOverride??Key(version);if(!File.Exists(backup))return version+"：没有本程序的部署记录。";var j=XDocument.Load(backup);ValidateJournal(j,root);if((string)j.Root.Attribute("status")=="restored")return version+"：已经还原。";if((string)j.Root.Attribute("status")=="installed"&&ReconcileTabs(j,root))SaveJournal(j,backup);
   // A created tab is marked as holding user buttons if any button in any of its groups was not
